A horizontal pair can hold motions that the processing dialogs cannot work on, yet its context menu always offers every dialog. Choosing such a motion for baseline correction, timestep reduction or kappa does nothing, with no explanation, and the pair view fails outright. The menu should offer only what the pair's current motions support, and say which component (H1 or H2) an action applies to when only one qualifies. The user should be asked to pick a motion only when there are two different ones to choose between. Ordinary pairs must keep their present menu and behaviour.

The menu is a fixed list today. AddMenuCommands creates the baseline, timestep, kappa and pair view entries without looking at the pair, and the constructor calls it once. Nothing in that method asks whether either motion can actually be opened in those dialogs, so the menu promises things that some pairs cannot deliver.

The gap matters because the pair holds its motions as IMotion, while the dialogs want a MotionVM. MotionH2 bridges that with a direct cast, and the kappa action does it with a pattern match. The results view builds pairs from a second motion that it has only checked to be an IMotion, so nothing at that point guarantees a MotionVM. Whether another implementation reaches it in everyday use still has to be checked, but the type allows it.

There are two different failures. GetSelectedMotion puts both motions in the choice list regardless of type, so the user can pick one, confirm, and then see nothing, because the kappa action returns as soon as the match fails. The pair view action has no check at all: it goes straight to creating its dialog, and that dialog's view model casts both motions to MotionVM, which throws an InvalidCastException when either is something else.

There is a smaller case in the same method. If h1 and h2 are the very same object, the choice list holds it twice and the user must answer a question that has only one answer. It belongs with the others, since the underlying question is the same: which distinct motions of this pair can be processed?

Take a pair where h1 is a MotionVM and h2 is another IMotion. Under the present lines the menu shows all four dialog entries, "Estimate Kappa" lists both motions, choosing h2 ends silently, and "Motion pair view" throws. Under the new lines the menu starts with "Baseline correction (H1)", "Timestep reduction (H1)" and "Estimate Kappa (H1)", has no pair view entry, and each of the three gets h1 without a question.

Now take a pair where neither motion is a MotionVM. Today it still shows four entries, none of which can do anything useful. With the change the dialog section is absent together with its two separators, so the menu begins at "Select all motion pairs". If I left the separators in place, the menu would open with two bare lines, which looks like a fault of its own.

I considered making MotionH1 and MotionH2 return null for a foreign motion. That would change what their callers get: the spectral plots hand both straight to another constructor, and the results view reads FileName from them, so a clear cast failure would turn into a null reference somewhere further on. I leave those two properties alone and put two private questions, CanProcessH1 and CanProcessH2, beside them. They use the same type test, so they cannot disagree with the cast about an existing motion.

Another option is to keep every entry and show a message when the choice turns out to be unusable. That still lets the user walk through a dialog only to be refused at the end. Disabling the entries would be a fair compromise, but the menu entries here are made from a text, an action and an icon name, and I see no enabled state to rely on. Leaving an entry out needs nothing new from that type.

Skipping the question for a lone motion raises a fair objection: the user may believe they are working on the other component. That is why the entry carries " (H1)" or " (H2)" when exactly one of the two qualifies. I prefer the component to the motion's name because the name would be copied into the menu text when the menu is built and could then go out of date. When both qualify, including the case of one shared motion, the suffix is empty and the texts stay as they are.

Making the menu depend on the motions introduces a new obligation. The pair property has a public setter, and today replacing the pair leaves the menu correct only because the menu never varies. I therefore move the building of the menu into that setter and raise a change notification for MenuCommands. The constructor assigns through the same property, so it no longer needs a call of its own, and there is one path for both the first pair and any later one.

A null pair deserves care. The constructor accepts one today, with a comment saying that the getters throw later. If building the menu read h1 directly, the constructor itself would start to throw. The two type checks use a null-conditional read, so a null pair simply yields no dialog entries and the failure stays where the comment places it. A missing h1 or h2 also counts as not processable, because the type test is false for null.

The menu is not the only guard. GetSelectedMotion returns null when there is nothing to process, and the pair view action returns before it asks for a dialog launcher unless both motions qualify. Someone could hold an older menu while the pair is replaced, and its commands would then run against the new motions. The checks are cheap, and they use the same two properties as the menu.

GetSelectedMotion can now say in its signature that it returns a MotionVM, because only such motions enter the list. The kappa action's pattern match still compiles and now serves only as a test for a missing motion, so its comment has to change: a motion of the wrong type is no longer a reason for it to fail. The other processing actions probably rely on the same match and should need no change, which is worth confirming when building. When two distinct motions qualify, the choice still lists h1 and then h2, with h1 passed as the initial one.

A test should pin the menu for four pairs: two distinct MotionVMs, only h1 usable, only h2 usable, and none usable. The first must give the present texts in the present order, both separators included. A recording dialog launcher can then show that one usable or shared motion goes straight to the kappa dialog, that two distinct ones still bring up the choice, and that cancelling opens nothing further. A last case should replace the pair and expect both a rebuilt menu and a notification for MenuCommands.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pair of horizontal motions for display, passing names, folder, colors and selection
  * through to the two underlying motions. Selecting the pair sets the selected flag on both
- * motions. The context menu built at construction does one of two things. Some entries broadcast
- * select or deselect messages for all pairs or for this pair's folder. Others open a processing
- * dialog: the baseline, timestep and kappa dialogs first ask the user which of the two motions to
- * work on, while the pair view dialog gets the whole pair.
+ * motions. The context menu, built whenever the pair is set, does one of two things. Some entries
+ * broadcast select or deselect messages for all pairs or for this pair's folder. Others open a
+ * processing dialog, and are offered only when the pair's motions support it: the baseline,
+ * timestep and kappa dialogs need one motion that is a MotionVM and ask the user which one to work
+ * on when there are two different ones, while the pair view dialog gets the whole pair and needs
+ * both motions to be MotionVMs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,13 +22,26 @@
         public HorizontalMotionPairVM(HorizontalMotionPair pair)
         {
             // Every property reads through pair, so the getters throw if it is null.
+            // Setting it also builds the context menu.
             this.pair = pair;
-
-            AddMenuCommands();
-        }
+        }
+
+        private HorizontalMotionPair _pair;
 
         // The pair of motions
-        public HorizontalMotionPair pair { get; set; }
+        public HorizontalMotionPair pair
+        {
+            get { return _pair; }
+            set
+            {
+                _pair = value;
+
+                // The menu offers only what the motions of this pair support, so a new pair needs
+                // a new menu.
+                AddMenuCommands();
+                OnPropertyChanged(nameof(MenuCommands));
+            }
+        }
 
         public MotionVM MotionH1
         {
@@ -38,6 +53,19 @@
         public MotionVM MotionH2
         {
             get { return (MotionVM)pair.h2; }
+        }
+
+        // Tell whether the processing dialogs can work on h1 and h2, without the exception that
+        // MotionH1 and MotionH2 throw for other motions. Both are false for a null pair, because
+        // the menu is built even then.
+        private bool CanProcessH1
+        {
+            get { return pair?.h1 is MotionVM; }
+        }
+
+        private bool CanProcessH2
+        {
+            get { return pair?.h2 is MotionVM; }
         }
 
         public string Name
@@ -136,17 +164,27 @@
         public IList<ICommandAction> MenuCommands { get; private set; }
         private void AddMenuCommands()
         {
-            // The first four entries open dialogs; the entries after the separators broadcast
-            // selection messages.
-            MenuCommands = new List<ICommandAction>
-            {
-                new MenuCommandAction("Baseline correction", OpenBaselineCorrection, "BaselineCorrection"),
-                new MenuCommandAction("Timestep reduction", OpenTimestepReduction, "TimestepReduction"),
-                new MenuCommandAction("Estimate Kappa", OpenEstimateKappa, "EstimateKappa"),
-                new MenuCommandAction("Motion pair view", OpenSingleMotionView, "SingleMotionView"),
-                new MenuSeparatorAction(),
-            };
-            MenuCommands.Add(new MenuSeparatorAction());
+            MenuCommands = new List<ICommandAction>();
+
+            // The entries that open dialogs come first, and only those that the motions of this
+            // pair support. Without any of them the separators are left out as well.
+            if (CanProcessH1 || CanProcessH2)
+            {
+                string suffix = GetComponentSuffix();
+
+                MenuCommands.Add(new MenuCommandAction("Baseline correction" + suffix, OpenBaselineCorrection, "BaselineCorrection"));
+                MenuCommands.Add(new MenuCommandAction("Timestep reduction" + suffix, OpenTimestepReduction, "TimestepReduction"));
+                MenuCommands.Add(new MenuCommandAction("Estimate Kappa" + suffix, OpenEstimateKappa, "EstimateKappa"));
+
+                // The pair view works on both motions at once.
+                if (CanProcessH1 && CanProcessH2)
+                    MenuCommands.Add(new MenuCommandAction("Motion pair view", OpenSingleMotionView, "SingleMotionView"));
+
+                MenuCommands.Add(new MenuSeparatorAction());
+                MenuCommands.Add(new MenuSeparatorAction());
+            }
+
+            // The remaining entries broadcast selection messages and suit every pair.
             MenuCommands.Add(new MenuCommandAction("Select all motion pairs", SelectAllMotions, "SelectAll"));
             MenuCommands.Add(new MenuCommandAction("Select all motion pairs in this folder", SelectAllFolderMotions, "SelectAll"));
             MenuCommands.Add(new MenuSeparatorAction());
@@ -175,21 +213,64 @@
             WeakReferenceMessenger.Default.Send(new ToggleSelectAllFolderMotions(false, pair.h1.FileName));
         }
 
-        private IMotion GetSelectedMotion(IDialogLauncher dialogLauncher)
-        {
+        /// <summary>
+        /// Names the component that the processing entries apply to when only one of the two
+        /// motions can be processed, because the user is not asked to choose then.
+        /// </summary>
+        private string GetComponentSuffix()
+        {
+            if (CanProcessH1 == CanProcessH2)
+                return string.Empty;
+
+            return CanProcessH1 ? " (H1)" : " (H2)";
+        }
+
+        /// <summary>
+        /// Lists the motions of this pair that the processing dialogs can work on, h1 first. A
+        /// motion that serves as both h1 and h2 is listed once.
+        /// </summary>
+        private List<IMotion> GetProcessableMotions()
+        {
+            List<IMotion> motions = new List<IMotion>();
+
+            if (CanProcessH1)
+                motions.Add(pair.h1);
+
+            if (CanProcessH2 && !ReferenceEquals(pair.h1, pair.h2))
+                motions.Add(pair.h2);
+
+            return motions;
+        }
+
+        private MotionVM GetSelectedMotion(IDialogLauncher dialogLauncher)
+        {
+            List<IMotion> motions = GetProcessableMotions();
+
+            if (motions.Count == 0)
+                return null;
+
+            // A single motion leaves nothing to choose.
+            if (motions.Count == 1)
+                return (MotionVM)motions[0];
+
             // Offers only this pair's two motions. It returns the chosen motion when DialogResult
             // is true and null otherwise, so cancelling ends the calling action.
-            SelectMotionsUCVM selectMotionVM = new SelectMotionsUCVM(new List<IMotion>() { pair.h1, pair.h2 }, pair.h1);
+            SelectMotionsUCVM selectMotionVM = new SelectMotionsUCVM(motions, pair.h1);
             dialogLauncher.ShowDialog(selectMotionVM, true);
 
             if (selectMotionVM.DialogResult)
-                return selectMotionVM.SelectedMotion;
+                return selectMotionVM.SelectedMotion as MotionVM;
 
             return null;
         }
         
         private void OpenSingleMotionView()
         {
+            // The dialog casts both motions to MotionVM. The menu already leaves this entry out for
+            // other pairs, but the pair may have been replaced while an older menu was open.
+            if (!CanProcessH1 || !CanProcessH2)
+                return;
+
             IDialogLauncher  dialogLauncher = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response;
 
             // Needs no choice of motion: the dialog gets this whole pair view model and h1's unit
@@ -203,8 +284,8 @@
         {
             IDialogLauncher dialogLauncher = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response;
 
-            // The pattern match fails both for null (a cancelled choice) and for a motion that is
-            // not a MotionVM, and the dialog is skipped in either case.
+            // The pattern match fails when no motion comes back, either because the choice was
+            // cancelled or because this pair has no motion to process, and the dialog is skipped.
             if (!(GetSelectedMotion(dialogLauncher) is MotionVM _MotionVM))
                 return;
 
